The cleanup rules dialog keeps all additions, edits and deletions only in its list until Save is pressed. Closing the window or pressing Reload silently throws that work away, and nothing in the dialog shows that there is unsaved work. The dialog should show in its title when the list differs from the saved rules. Closing it with pending changes should offer to save, discard or stay open. Reload should ask before discarding pending changes. Adding a rule and then deleting it again should not count as a change.

The form treats its list box as a scratch copy of the rules. `Load_Rules` reads the rules through `_cleanupRulesManager.Load()` and copies them into `lstRules`. Add, Edit and Delete then change only `lstRules.Items`. Only `btnSave_Click` copies the list back into `_cleanupRulesManager.Rules.Rules` and calls `Save()`. The field's own comment says this: edits stay in the list box until Save.

That design is reasonable, but the form gives no protection around it. `btnReload_Click` calls `Load_Rules()` straight away, and the comment in `Load_Rules` admits this discards any unsaved additions, edits and deletions. Closing the window through the title bar runs no code at all, so pending work is lost with no warning. Nothing on screen tells the user that the list differs from what is on disk.

Take saved rules "sample" and "proper". The user types "rarbg", presses Add and sees "Rule added." Then they close the window expecting it to stick. Today the rule is gone, and the next open shows only "sample" and "proper". If they press Reload by mistake instead, the same loss happens, and the dialog reports "Rules reloaded." as if that were good news.

I need one notion of "changed" that every entry point can share. A boolean dirty flag set by Add, Edit and Delete is the obvious choice, but it is wrong in a way that matters here. Adding "x" and then deleting "x" would leave the flag set, and the user would be asked to save a list identical to the one on disk. Instead I compare the list with what the manager holds. The manager's `Rules.Rules` are filled by `Load()` and replaced by the save path, so between those two events they are exactly the saved copy. I update the field comment to say so.

The comparison is `lstRules.Items.Cast<string>().SequenceEqual(_cleanupRulesManager.Rules.Rules, StringComparer.Ordinal)`. It is ordinal and order-sensitive on purpose. Save writes the list "in their displayed order". Edit deliberately allows a case-only change, since it leaves the selected rule out of its duplicate check for exactly that reason. So "sample" edited to "Sample" is a real change that would be written, and it must count. The Add duplicate check stays case-insensitive, because that is about whether two rules mean the same thing, not whether the file would change. I am assuming `Rules.Rules` is a generic string collection. The `foreach (string rule ...)`, `Clear()` and `Add(rule)` calls suggest so, but it still has to be checked that it enumerates as `IEnumerable<string>`.

For the visible cue I append " *" to the window caption while the list differs. The form does not know its caption in code; the designer sets it. So the constructor captures `Text` into a readonly `_baseTitle` right after `InitializeComponent()`. A small `UpdateDirtyState` sets `Text` to either the base title or the base title plus " *".

It is called at the end of `Load_Rules`, which covers the first load and Reload. It is also called after Add, after Edit's in-place replacement and after Delete, and at the end of the save path. Re-evaluating a short list on each of those clicks costs nothing.

In the add-then-delete example, the caption gains the asterisk after Add. It loses it again after Delete, because the list is once more "sample", "proper" in that order. An Edit that writes back the identical text leaves the caption as it was.

Saving now has two callers: the Save button and the close prompt. So I move the copy-and-save body of `btnSave_Click` into a private `SaveRules`. That method clears `Rules.Rules`, re-adds every list item, calls `Save()` and then `UpdateDirtyState()`. `btnSave_Click` keeps its visible behaviour: it saves, sets `DialogResult.OK` and closes. The Settings form opens this dialog in a `using` block and probably acts on that result, so the result must not change.

For closing I override `OnFormClosing` instead of wiring an event handler, so no designer change is needed. This matches how `OnShown` is already overridden. When the reason is `CloseReason.UserClosing`, nothing earlier has cancelled the close, and `HasUnsavedChanges()` is true, the form shows a Yes/No/Cancel box asking whether to save first. Yes calls `SaveRules()` and sets `DialogResult` to OK, so the caller sees the same result as after the Save button. No lets the close go ahead and drops the changes as today. Cancel sets `e.Cancel` and reports in the status label that nothing has been saved yet.

Windows shutdown and application exit are not prompted; a modal question there would only get in the way. The Save button's own `Close()` also passes through here. By then `SaveRules` has made the list and the manager equal, so it is never asked twice.

Reload gets a simpler Yes/No confirmation, and only when there is something to lose. If the user declines, the list is left untouched and the status shows "Reload cancelled." With no pending changes, Reload behaves exactly as before, with no prompt and then "Rules reloaded." The comment in `Load_Rules` stays true, because a reload still discards pending work. I extend it to say that Reload asks first.

There are edge cases I accept. If `_cleanupRulesManager.Save()` throws, the in-memory rules have already been replaced, so the form would consider itself clean even though the file was not written. That ordering predates this work, and the exception still propagates exactly as it does now. A form created and disposed without being shown, as a dialog test does with `using var form = new CleanupRulesForm();`, never raises FormClosing. It is unaffected, apart from its caption being read in the constructor.

There is one risk for automated tests. A test that finds the open rules dialog, changes the list and then closes it without saving would now meet a modal message box. Such tests probably either press Save or close an unchanged dialog, but that still has to be checked.

Tests should pin down a few behaviours. A fresh dialog has no asterisk. Adding a rule adds the asterisk, and deleting that same rule removes it. A case-only edit counts as a change. Pressing Save clears the marker and still yields `DialogResult.OK`. Reload on an unchanged list shows "Rules reloaded." without any prompt.

@@ -15,12 +15,18 @@
         [DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
         /// <summary>
-        /// Edits stay in the list box until Save; this manager is written only then.
+        /// Edits stay in the list box until Save; this manager is written only then. Between
+        /// loads and saves its rules are the saved copy that the list is compared against.
         /// </summary>
         private readonly CleanupRulesManager _cleanupRulesManager = new CleanupRulesManager(Utilities.appDataPath);
+        /// <summary>
+        /// The caption set by the designer; " *" is appended to it while there are unsaved changes.
+        /// </summary>
+        private readonly string _baseTitle;
         public CleanupRulesForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         // After the first frame is drawn, adjust the size of the form if it had to be resized to fit or in case the DPI has changed
@@ -37,6 +43,31 @@
                   $"DPI={graphics.DpiX}, Scale={graphics.DpiX / 96.0:F2}");
         }
 
+        // Closing by the title bar button or by Close() passes through here. Unsaved changes
+        // are offered for saving rather than silently dropped; shutdown and exit are not asked.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Save changes to the cleanup rules before closing?",
+                    "Unsaved changes",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    Display_Msg("Close cancelled; changes are not saved yet.", "Red");
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    SaveRules();
+                    DialogResult = DialogResult.OK;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void CleanupRulesForm_Load(object sender, EventArgs e)
         {
             // A failure here is only logged, so the rules still load.
@@ -62,7 +93,8 @@
 
         private void Load_Rules()
         {
-            // Rereads from disk, so Reload discards any unsaved additions, edits and deletions.
+            // Rereads from disk, so Reload discards any unsaved additions, edits and deletions;
+            // btnReload_Click asks first when there are any.
             _cleanupRulesManager.Load();
 
             lstRules.Items.Clear();
@@ -72,6 +104,7 @@
             }
 
             UpdateButtons();
+            UpdateDirtyState();
         }
 
         private void button_MouseHover(object sender, EventArgs e)
@@ -88,8 +121,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveRules();
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void SaveRules()
+        {
             // The saved rules are replaced wholesale by the list contents, in their displayed
-            // order.
+            // order. Afterwards the list matches them, so the form no longer counts as changed.
             _cleanupRulesManager.Rules.Rules.Clear();
             foreach (string rule in lstRules.Items)
             {
@@ -97,13 +138,22 @@
             }
 
             _cleanupRulesManager.Save();
-
-            DialogResult = DialogResult.OK;
-            Close();
+            UpdateDirtyState();
         }
 
         private void btnReload_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() &&
+                MessageBox.Show(this,
+                    "Discard the unsaved changes and reload the rules from disk?",
+                    "Unsaved changes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                Display_Msg("Reload cancelled.");
+                return;
+            }
+
             Load_Rules();
             Display_Msg("Rules reloaded.");
         }
@@ -128,6 +178,7 @@
             lstRules.Items.Add(rule);
             tbRule.Clear();
             tbRule.Focus();
+            UpdateDirtyState();
             Display_Msg("Rule added.");
         }
 
@@ -155,6 +206,7 @@
             }
 
             lstRules.Items[lstRules.SelectedIndex] = rule;
+            UpdateDirtyState();
             Display_Msg("Rule updated.");
         }
 
@@ -169,6 +221,7 @@
             string deleted = lstRules.SelectedItem.ToString();
             lstRules.Items.RemoveAt(lstRules.SelectedIndex);
             tbRule.Clear();
+            UpdateDirtyState();
             Display_Msg($"Deleted '{deleted}'.");
         }
 
@@ -201,6 +254,20 @@
             btnDelete.Enabled = itemSelected;
         }
 
+        /// <summary>
+        /// True when the list differs from the rules last loaded or saved. Order and case both
+        /// count, because Save writes the list exactly as displayed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !lstRules.Items.Cast<string>().SequenceEqual(_cleanupRulesManager.Rules.Rules, StringComparer.Ordinal);
+        }
+
+        private void UpdateDirtyState()
+        {
+            Text = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+        }
+
         private void Display_Msg(string msg, string colour = null)
         {
             lblStatus.BackColor = colour == "Red" ? System.Drawing.Color.Red : System.Drawing.Color.Transparent;
